A date or time bound through AssignDateTime always has to exist. If one of the bound numeric columns is NULL, loading the row fails with an invalid cast, and the user has no way to say "no date": whatever the picker shows is written to the row. Screens with an optional date need a binding that can opt in to an empty value. The picker should then offer a checkbox, appear unticked when the row has no complete value, and store NULL in all bound columns when the user unticks it. Bindings that do not ask for this must behave exactly as today.

AssignDateTime moves a value between a DateTimePicker and a handful of numeric columns. In the direction from row to picker, each bound column is read with an unboxing cast to decimal and then narrowed to int, and the results go into a new DateTime. In the other direction, OnValueChanged takes m_Picker.Value and assigns its components to the bound columns between BeginEdit and EndEdit. Neither direction has any notion of a value that is absent.

That shows up first on loading. A DataRowView returns DBNull.Value for a database NULL, and casting that object to decimal raises InvalidCastException. Take the column list "Year,Month,Day" and a row whose Year is NULL: evaluating the first argument of the DateTime constructor already throws, so the picker never gets a value. The existing fallback to the picker's current component does not help, because it depends on the column name being null, meaning the component is not bound at all, and not on what the row contains.

It also shows up on saving. DateTimePicker has a checkbox of its own, controlled by ShowCheckBox and reported through Checked, and toggling it by hand raises ValueChanged. The handler never looks at Checked, though. If the picker shows 15 March 2024 and a designer has switched the checkbox on, unticking it still writes dt.Year, so 2024 goes into the row as if the box were ticked. The platform's natural way to say "no date" is therefore silently ignored.

The checkbox is what I want to build on, because it keeps the date and its absence in one control, and the event that handles edits also covers the toggle. A reserved date such as MinDate meaning "empty" would be worse: the user would see a real-looking date, and a binding of only hour and minute has no spare value to reserve. Treating NULL as one more case of the fallback to the current component would also be wrong, since the picker would then display a date that the row does not hold.

The behaviour has to be chosen per binding. I considered reading ShowCheckBox and deriving the mode from it, but a picker that already has the box enabled would suddenly start storing NULL without its screen asking for it. Some screens probably have columns that do not accept NULL. So the choice becomes an extra bool on a second constructor, allowNull, while the five-argument constructor stays and passes false. Current callers, which pass lists such as ",,,Hour,Min" or "Year,Month,Day", keep compiling and get the same read and write paths. I prefer an overload to a default argument because the existing constructor signature survives unchanged.

When the option is on, the constructor turns ShowCheckBox on itself, so a screen cannot request NULL support and then forget the control that expresses it. This happens before the ValueChanged subscription, so setting up the box cannot reach the handler. When the option is off, I leave ShowCheckBox alone, because a box enabled elsewhere is not this class's to remove.

A row can also be partly filled, with Year and Month set and Day NULL. I treat any NULL among the bound columns as no value. Half a date cannot be shown honestly, and filling the gap from the picker would invent a day. Merely loading such a row does not write to it; the remaining components are replaced only when the user changes the picker. Unbound slots are skipped in the check, so ",,,Hour,Min" depends on those two columns only.

On load, the check runs inside the try block, where m_Change is already true, so neither a Checked change nor a Value change can write back into the row. A row with a NULL sets Checked to false and returns before the casts. A complete row sets Checked to true first and then assigns Value as now. The explicit tick matters because the preceding row may have left the box clear, and assigning a Value equal to the current one cannot be relied on to tick it.

With the option on, the NULL Year row leaves the picker unticked and raises nothing. A row of 2024, 3, 15 gives a ticked picker showing that date with the picker's current time of day, as the fallback does now. If the user then unticks it, Year, Month and Day all become DBNull.Value inside one BeginEdit and EndEdit pair. Ticking it again takes the ordinary path and writes 2024, 3 and 15 back.

One consequence deserves a comment: an unticked picker keeps its last date, greyed out. After moving from a dated row to an empty one, ticking the box stores the date still displayed. That seems acceptable, since the user sees exactly what will be saved, and resetting to today would add a rule nobody has asked for. The bound columns must also accept NULL in the table and in whatever validates them; that still has to be checked for each screen that opts in.

Tests should pin both modes. With the option on: a fully NULL row and a partly NULL row both untick without modifying the row, a complete row ticks again after an empty one, unticking clears every bound column and no other, and ticking restores the numbers. With the option off: a NULL still raises InvalidCastException, ShowCheckBox is untouched, and the handler writes components whatever Checked says.

@@ -3,6 +3,8 @@
  * view. The columns hold year, month, day, hour, minute and second, in that order. SetData copies
  * the row into the picker and OnValueChanged copies the picker back; m_Change stops each of them
  * from re-triggering the other.
+ * With allowNull the picker carries a checkbox. An unticked picker stands for NULL in every bound
+ * column, and a row with NULL in any bound column unticks the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,24 @@
 			DateTimePicker m_Picker;
 			DataRowView m_Row;
 			bool m_Change = false;
+			/// <summary>
+			/// When true, the picker's checkbox decides whether the row holds a value or NULLs. When
+			/// false, the checkbox is ignored and every bound column must hold a number.
+			/// </summary>
+			bool m_AllowNull;
 
-			public AssignDateTime(DbBasicView view, DateTimePicker picker, Label label, int par, string cols) : base(view) {
+			/// <summary>
+			/// Binds a value that is always present; the bound columns must not be NULL.
+			/// </summary>
+			public AssignDateTime(DbBasicView view, DateTimePicker picker, Label label, int par, string cols)
+				: this(view, picker, label, par, cols, false) {
+			}
+
+			/// <summary>
+			/// Binds a value that may be absent if allowNull is true. The picker then shows its
+			/// checkbox, and the bound columns have to accept NULL.
+			/// </summary>
+			public AssignDateTime(DbBasicView view, DateTimePicker picker, Label label, int par, string cols, bool allowNull) : base(view) {
 				string[] arrScols = cols.Split(',');
 				m_Cols = new string[6];
 				int count = 0;
@@ -54,13 +72,43 @@
 				}
 
 				m_Picker = picker;
+				m_AllowNull = allowNull;
+				// Only ever turned on here; a checkbox enabled elsewhere is left as it is.
+				if (allowNull) m_Picker.ShowCheckBox = true;
 				m_Picker.ValueChanged += OnValueChanged;
 				if(picker != null) AddControl(picker);
 				if(label != null) AddControl(label);
 			}
 			
+			/// <summary>
+			/// True when at least one bound column of the row is NULL. A partly filled row counts
+			/// too, because it does not give a complete value.
+			/// </summary>
+			bool HasNullColumn() {
+				foreach (string col in m_Cols) {
+					if (col != null && m_Row[col] == DBNull.Value) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Writes NULL into every bound column of the row.
+			/// </summary>
+			void ClearColumns() {
+				m_Row.BeginEdit();
+				foreach (string col in m_Cols) {
+					if (col != null) m_Row[col] = DBNull.Value;
+				}
+				m_Row.EndEdit();
+			}
+
 			void OnValueChanged(object sender, EventArgs e){
 				if(m_Change || m_Row == null) return;
+				// Toggling the checkbox raises ValueChanged as well, so unticking ends up here.
+				if (m_AllowNull && !m_Picker.Checked) {
+					ClearColumns();
+					return;
+				}
 				DateTime dt = m_Picker.Value;
 				m_Row.BeginEdit();
 				if (m_Cols[0] != null) m_Row[m_Cols[0]] = dt.Year;
@@ -83,8 +131,19 @@
 				// not write the same values back into the row.
 				m_Change = true;
 				try {
+				if (m_AllowNull) {
+					if (HasNullColumn()) {
+						// The picker keeps its last date, which is stored if the user ticks it again.
+						m_Picker.Checked = false;
+						return;
+					}
+					// The previous row may have left the picker unticked.
+					m_Picker.Checked = true;
+				}
 				// A null slot falls back to the picker's current component. With only a month
 				// column holding 7, the picker keeps its day and time and moves to month 7.
+				// This is about unbound components only; a NULL in a bound column is handled above
+				// with m_AllowNull and fails the cast without it.
 				m_Picker.Value = new DateTime(
 					m_Cols[0] != null ? (int)(decimal)m_Row[m_Cols[0]] : tm.Year,
 					m_Cols[1] != null ? (int)(decimal)m_Row[m_Cols[1]] : tm.Month,
